UpdateCertStruct packs the policy and extended key usage lists into fresh unmanaged blocks on every call. Only the latest pointers end up in the stored struct, so blocks from earlier calls are lost. A caller also cannot tell whether the struct's pointers came from the native side or from this class, so it cannot safely free them. The certificate object should keep track of the blocks it allocates and offer one call that frees them all. After that call the stored struct must not point at freed memory.

Today the constructor copies the struct's pointer-and-count pairs into managed lists. UpdateCertStruct then goes the other way: updateStructList calls Marshal.AllocHGlobal for each list, writes the structs into the block, and returns the pointer. UpdateCertStruct stores that pointer in cs.Policies or cs.ExtKeyUsage. The doc comment on updateStructList says the returned pointer belongs to the caller and is released with FreeHGlobal, and the header says the same. Nothing in the class remembers that the block was allocated, though.

That leaves two gaps. The first is that every call to UpdateCertStruct allocates two new blocks and overwrites the pointers in the stored struct. Whatever the previous call allocated is only reachable through a copy the caller may have kept. The second is that the caller sees just CertificateStruct, and its Policies field may hold a pointer the native library handed over in the constructor's struct or one that UpdateCertStruct allocated. Passing the first kind to FreeHGlobal would be wrong, and the struct gives no way to tell the two apart.

Take a certificate whose lists hold two policies and one extended key usage. The first UpdateCertStruct allocates SizeOf(PolicyStruct) × 2 bytes and SizeOf(ExtKeyUsageStruct) × 1 bytes. A second call after an edit allocates two more blocks, and the first pair is no longer referenced by the class at all. Four blocks now exist, and at best the caller knows about the last two.

I want the class to record every block updateStructList allocates. I will keep a private List<IntPtr> next to the CertificateStruct property and add the returned pointer to it right after AllocHGlobal. A public ReleaseStructLists method then frees all recorded blocks and clears the list. For the example above, it frees all four blocks.

The stored struct must not be left pointing at freed memory. Before freeing, ReleaseStructLists checks whether cs.Policies or cs.ExtKeyUsage is one of the recorded blocks. If so, it sets that pointer to IntPtr.Zero and its count to zero, then stores the struct back through the private setter. A zero pointer is what loadStructList already treats as "empty", so such a struct still reads back as empty lists. Pointers that came from the constructor's struct are never in the recorded list, so they stay untouched. If UpdateCertStruct was never called, the list is empty and the method returns at once without changing anything. The managed Policies and ExtKeyUsage lists stay as they are, so a later UpdateCertStruct packs them into new blocks as before.

One alternative is to have UpdateCertStruct free the previous blocks itself before storing the new struct. I am not doing that. Existing callers may already follow the documented contract and free the pointers themselves, and freeing inside UpdateCertStruct would then cause double frees. A copy of the struct taken after an earlier call would also dangle without the caller asking for it. Freeing only when ReleaseStructLists is called keeps today's behaviour exactly for code that never calls it.

Another alternative is IDisposable. That would change how every holder of a Certificate is expected to treat it, for instance the session list that builds one per native struct. An explicit method scoped to the blocks this class creates is narrower and matches what the class actually owns.

The comments need mending. The header says the stored struct points at memory the caller must free, which is no longer the only option. The updateStructList comment says the returned pointer belongs to the caller. The UpdateCertStruct comment should say that earlier blocks are kept and not freed there. Each will say that the class records the blocks and that ReleaseStructLists frees them. A caller should use either that method or its own FreeHGlobal calls, never both for the same block.

There are a few edge cases. An empty list makes AllocHGlobal receive zero bytes; that probably still returns a distinct block, which is recorded and freed like any other. If it were ever IntPtr.Zero, FreeHGlobal treats that as a no-op, and zeroing an already zero pointer with a zero count changes nothing that matters. The Extensions pointer is never allocated by this class, so it is never reset. That matches the existing rule that Extensions and ExtensionNum keep their values.

A test should pin down several things. Calling ReleaseStructLists on a freshly constructed certificate leaves CertificateStruct's Policies, PolicyNum, ExtKeyUsage and ExtKeyUsageNum exactly as passed in. After two UpdateCertStruct calls and ReleaseStructLists, the struct's two list pointers are zero and their counts are zero, while the Policies and ExtKeyUsage lists still hold their items. A following UpdateCertStruct sets non-zero pointers and the right counts again, and a new Certificate built from that struct reads back the same OIDs. Calling ReleaseStructLists twice in a row must be harmless.

@@ -4,8 +4,10 @@
  * expands the pointer-and-count pairs for policies, extended key usages and extensions into lists
  * by reading consecutive structs from unmanaged memory. UpdateCertStruct copies the properties
  * back onto a boxed copy of the stored struct and packs the policy and extended key usage lists
- * into newly allocated unmanaged blocks, so the struct it stores points at memory the caller must
- * free.
+ * into newly allocated unmanaged blocks, so the struct it stores points at unmanaged memory. The
+ * class records every block it allocates this way; ReleaseStructLists frees them all and clears
+ * any pointer in the stored struct that referred to one of them, so the caller no longer has to
+ * tell those blocks apart from pointers that came with the original struct.
  */
 using System;
 using BrisaFen.Structs;
@@ -115,6 +117,12 @@
 
         public CertificateStruct CertificateStruct { get; private set; }
 
+        /// <summary>
+        /// Every block handed out by updateStructList, kept until ReleaseStructLists frees it; the
+        /// pointers that came with the struct passed to the constructor are never recorded here.
+        /// </summary>
+        private readonly List<IntPtr> allocatedBlocks = new List<IntPtr>();
+
         public Certificate(CertificateStruct cs)
         {
             CertificateStruct = cs;
@@ -141,11 +149,13 @@
         /// <summary>
         /// Allocates one HGlobal block of SizeOf(T) × Count bytes and writes each list item into it
         /// as a T, mapping properties to fields by name (case ignored) and identical type; the
-        /// returned pointer belongs to the caller and is released with FreeHGlobal.
+        /// returned pointer is recorded in allocatedBlocks and released by ReleaseStructLists, so a
+        /// caller that uses that method must not also free it with FreeHGlobal.
         /// </summary>
         IntPtr updateStructList<T, C>(List<C> l) where T : new()
         {
             IntPtr sp = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)) * l.Count);
+            allocatedBlocks.Add(sp);
             IntPtr p = sp;
             PropertyInfo[] props = typeof(C).GetProperties();
             for (int i = 0; i < l.Count; i++)
@@ -188,12 +198,41 @@
             CertificateStruct cs = (CertificateStruct)boxed;
             // The list properties have different types from their pointer fields, so the loop
             // above skipped them; each list is packed into new memory and its count is set from
-            // the list. Extensions and ExtensionNum keep the values already in the struct.
+            // the list. Extensions and ExtensionNum keep the values already in the struct. Blocks
+            // from earlier calls are not freed here, since a copy of the struct may still point at
+            // them; ReleaseStructLists frees them all.
             cs.ExtKeyUsage = updateStructList<ExtKeyUsageStruct, ExtKeyUsage>(ExtKeyUsage);
             cs.ExtKeyUsageNum = (uint)ExtKeyUsage.Count;
             cs.Policies = updateStructList<PolicyStruct, Policy>(Policies);
             cs.PolicyNum = (uint)Policies.Count;
             CertificateStruct = cs;
+        }
+
+        /// <summary>
+        /// Frees every block that UpdateCertStruct has allocated for this certificate, including
+        /// those from earlier calls. If the stored struct still points at one of them, that pointer
+        /// is set to zero along with its count, so the struct never refers to freed memory; pointers
+        /// that came with the struct given to the constructor are left alone. The Policies and
+        /// ExtKeyUsage lists are not touched, so UpdateCertStruct can pack them again afterwards.
+        /// </summary>
+        public void ReleaseStructLists()
+        {
+            if (allocatedBlocks.Count == 0)
+                return;
+            CertificateStruct cs = CertificateStruct;
+            if (allocatedBlocks.Contains(cs.Policies))
+            {
+                cs.Policies = IntPtr.Zero;
+                cs.PolicyNum = 0;
+            }
+            if (allocatedBlocks.Contains(cs.ExtKeyUsage))
+            {
+                cs.ExtKeyUsage = IntPtr.Zero;
+                cs.ExtKeyUsageNum = 0;
+            }
+            CertificateStruct = cs;
+            allocatedBlocks.ForEach((z) => { Marshal.FreeHGlobal(z); });
+            allocatedBlocks.Clear();
         }
 
         /// <summary>
